On a steady beat the wave of light that runs out from under the car is cut off. Each trigger restarts the one wave at age zero, so the previous ring disappears at once. It vanishes mid-street while it is still bright, instead of spreading on and fading out.

At ordinary tempos this shows as a ring snapping out of existence about twenty metres from the car. I want earlier waves to keep travelling and fading while a new one starts. That way a run of beats reads as ripples moving out through the city.

Today the scene holds one wave of light as a Vector2 called wave: its age in X and its strength in Y. It starts at (99, 0), so nothing shows before the first trigger. When a trigger fires in Step, wave is overwritten with (0, strength × 0.5). Its age then grows by dt every frame, capped at 1e3. Draw sends the age in C.w and the strength in D.x. In the shader, cityWave takes the distance r from the car's x and z. It places a Gaussian ring of width 5 at r = age × 38 and scales it by strength × exp(−age × 0.8). Both the ground and the tower fragment shader read cityWave, so the ring lights the streets, the windows and the neon edges.

The weakness is the overwrite. The ring's own fade, exp(−age × 0.8), is slow next to a typical beat period, so the previous ring is usually still bright when the next trigger resets the age to zero.

Take beats every half second with flare × Reaction = 0.5. That gives strength 0.85, so wave.Y is 0.425. Half a second after the first trigger, that ring sits at 19 m with a peak of 0.425 × exp(−0.4) ≈ 0.285. The second trigger sets the age back to 0, and in that frame the 19 m ring becomes a fresh ring at 0 m. The outer light simply vanishes.

Left alone, the old ring would have reached 38 m at age 1.0 with a peak of about 0.19, and 57 m at 1.5 s with about 0.13. It still has a good second of visible life, and throwing that away is exactly the snapping that stands out.

What I want is a short history of waves rather than one. Two earlier slots are enough. The trigger's refractory check requires sinceBeat > 0.22 before it fires, so rings are at least 0.22 s apart. A fourth ring would be at least 0.66 s old, and usually much older at real tempos, by the time a new one starts. The slowest useful case is a steady 0.5 s beat. There the oldest kept ring is 1.0 s old when it is pushed out, and would be dropped at 1.5 s with a peak near 0.13 on the 0.425 example. By then fog and distance have mostly taken it. Three rings cover the visible life of a wave without making the shader loop over an array.

So I add two more Vector2 fields next to wave, for the previous wave and the one before it. They start at (99, 0) like wave, so they contribute nothing until triggers fill them. On a trigger I shift them before wave is overwritten: the second echo takes the first, the first takes the current wave, and only then does wave become (0, strength × 0.5). The oldest ring is the one that falls off. All three ages advance by dt each frame with the same 1e3 cap, so every float stays bounded long after its ring has faded. The comment on that cap now speaks of the waves' ages.

I considered storing all three in an array or a small ring buffer with an index. But the constant buffer needs fixed fields anyway, and a rotating index would have to be unrolled again when filling the uniforms. Two named fields and a two-line shift are plainer and match how wave itself is stored. I also considered keeping one wave and only lengthening its life. That does nothing for the reset, which is the actual problem.

The shader needs the extra ages and strengths. C.w and D.x already carry the current wave, and I leave them as they are. The other fields of C, D and E are all taken: columns, rows, cell, car position, pop, popCount, yaw and bank. So I add a seventh float4, F, holding the first echo's age and strength in x and y and the second echo's in z and w.

It goes after E and before Model in the C# Uniforms struct, and the HLSL CityU gets a matching float4 f between e and model. The struct's comment said two matrices, six float4s, then a matrix, 288 bytes. It becomes seven float4s and 304 bytes, still a whole number of 16-byte registers. Gpu.Constants<Uniforms>() probably sizes the buffer from the struct, so the buffer grows with it. The field order must match exactly, since the other data is bound by position. Putting f after e keeps every earlier offset unchanged and only moves model, which is read by name in the car vertex shader.

In the shader I split the ring formula out of cityWave into a small function that takes a distance, an age and a strength. It returns the same Gaussian the code computes today: x = (r − age × 38) / 5, times strength, times exp(−age × 0.8). cityWave then computes r once and sums three rings: the current one from c.w and d.x, and the two echoes from f.xy and f.zw. Because the function is identical for the current wave, a scene that has seen only one trigger produces exactly the same light as now. At that point both echoes have an age of at least 99 and strength 0, and the strength factor alone zeroes them.

The callers of cityWave do not change. The ground multiplies it by 0.15 on the streets, and the towers scale window brightness and neon by it. They just receive a sum where they used to receive one term.

The sum can be larger than a single ring only where rings overlap. With the 0.22 s minimum gap, two rings are at least 8.36 m apart at 38 m/s. The Gaussian of width 5 at 8.36 m is exp(−(8.36/5)²) ≈ 0.06 of its peak, so the overlap adds only a few percent. The strengths themselves are capped: strength is at most 1.2, so each ring's strength is at most 0.6. The added brightness is therefore bounded and mostly spread over extra radius rather than stacked at one spot.

One subtlety is that all rings are centred on the car's current x and z, not on where the car was when each started. That is already true of the single wave today, which follows the car's sideways swing as it grows. Keeping the echoes on the same centre means every ring moves together and none appears to slide away from the others. The car's z is fixed in Draw, and its x moves by well under a ring's width over a ring's life, so the difference is not worth a per-ring origin and the extra uniforms it would need.

Nothing outside the scene is affected. LiveScenes only constructs NeonCity from the gpu, and the public surface — Look, UsesDepth, Step, Draw, Dispose and the constants — is untouched. Dispose still releases the same three resources, because the larger constant buffer is the same object.

A test worth having drives Step with a beat count that changes every half second and checks the echoes after the second trigger. With strength 0.85, the first echo should hold age 0.5 and strength 0.425 while wave holds age 0 and strength 0.425. After a third trigger, the second echo should hold age 1.0 with that same strength. A further check is that, before any trigger, F holds ages of at least 99 and strengths of 0, so the first frames render exactly as they do now.

@@ -60,6 +60,12 @@
     /// wave shows before the first trigger.
     /// </summary>
     Vector2 wave = new(99, 0);    // the wave of light: its age, its strength
+    /// <summary>
+    /// The two waves before the current one, newest first, each an age and a strength like wave.
+    /// A trigger pushes the running wave back into these instead of cutting it off, so up to three
+    /// rings spread and fade at once. They start like wave, invisible until triggers fill them.
+    /// </summary>
+    Vector2 echo1 = new(99, 0), echo2 = new(99, 0);
     float dodgeSide = 1;
     readonly Random random = new();
 
@@ -152,6 +158,9 @@
             // For example, flare × Reaction = 0.5 gives strength 0.85: the wave starts at 0.425,
             // surge reaches at least 0.85, and the houses' spring gets a kick of 3.57 in speed.
             var strength = MathF.Min(1.2f, 0.35f + flare * Reaction);
+            // The running waves move back one place and keep spreading; the oldest one drops out.
+            echo2 = echo1;
+            echo1 = wave;
             wave = new Vector2(0, strength * 0.5f);
             surge = MathF.Max(surge, strength);
             popSpeed += 4.2f * strength;
@@ -164,9 +173,11 @@
             // dodgeSide now holds.
             dodge = dodgeSide * (0.5f + 0.5f * random.NextSingle()) * MathF.Min(1, strength) * Reaction;
         }
-        // The wave's age only grows; the cap keeps the float bounded long after the wave has
+        // The waves' ages only grow; the cap keeps the floats bounded long after each wave has
         // faded.
         wave.X = MathF.Min(wave.X + dt, 1e3f);
+        echo1.X = MathF.Min(echo1.X + dt, 1e3f);
+        echo2.X = MathF.Min(echo2.X + dt, 1e3f);
         surge *= MathF.Pow(0.25f, dt);
 
         // the view settles into the turn
@@ -250,6 +261,7 @@
             C = new Vector4(Columns, Rows, Cell, wave.X),
             D = new Vector4(wave.Y, car0.X, car0.Y, car0.Z),
             E = new Vector4(pop, popCount, -carV * 0.05f, -carV * 0.22f),
+            F = new Vector4(echo1.X, echo1.Y, echo2.X, echo2.Y),
             Model = model,
         });
         var context = d.Context;
@@ -317,13 +329,13 @@
     }
 
     /// <summary>
-    /// Mirrors CityU: two matrices, six float4s, then a matrix, 288 bytes in all, a whole number of
+    /// Mirrors CityU: two matrices, seven float4s, then a matrix, 304 bytes in all, a whole number of
     /// 16-byte registers, as a constant buffer needs.
     /// </summary>
     struct Uniforms
     {
         public Float4x4 ViewProjection, Inverse;
-        public Vector4 Eye, A, B, C, D, E;
+        public Vector4 Eye, A, B, C, D, E, F;
         public Float4x4 Model;
     }
 
@@ -356,6 +368,7 @@
             float4 c;   // columns, rows, cell, wave's age
             float4 d;   // wave's strength, car x, car y, car z
             float4 e;   // the houses' jump, which beat it is, the car's turn and bank
+            float4 f;   // the two waves before: the age and strength of each, newest first
             float4x4 model;
         };
         cbuffer CityB : register(b0) { CityU u; };
@@ -379,11 +392,15 @@
             return lerp(col, cityHaze(d), 1.0 - exp(-dist * 0.022));
         }
 
-        // a wave of light from under the car, out through the city
+        // one ring of light: at its age it has run out age × 38 m from under the car, 5 m thick, fading as it goes
+        float cityRing(float r, float age, float strength) {
+            float x = (r - age * 38.0) / 5.0;
+            return exp(-x * x) * strength * exp(-age * 0.8);
+        }
+        // a wave of light from under the car, out through the city; the two before it keep spreading as they fade
         float cityWave(float3 p) {
             float r = length(p.xz - u.d.yw);
-            float x = (r - u.c.w * 38.0) / 5.0;
-            return exp(-x * x) * u.d.x * exp(-u.c.w * 0.8);
+            return cityRing(r, u.c.w, u.d.x) + cityRing(r, u.f.x, u.f.y) + cityRing(r, u.f.z, u.f.w);
         }
 
         // the ground: dark streets, avenues of traffic light streaming along them
